When a module row is clicked for editing but its RecyclerItem was never assigned, EditModule fails with a bare NullReferenceException. Nothing in it says what was forgotten or which row was affected, and the same exception could just as well come from inside the click handler.

The failure should say that RecyclerItem is missing, identify the row by the values it holds, and tell the developer what to set. It should surface as an InvalidOperationException instead of a NullReferenceException. Rows that are wired up correctly must behave exactly as they do today, and the comments should describe the new failure.

EditModule does one thing: it calls OnClick on RecyclerItem and passes the row's Id. RecyclerItem is a public field that starts out null and has to be filled in after construction. The comments admit the consequence openly: if the field is still null, the call throws a NullReferenceException. So the weak spot is already known and documented, but whoever runs into it gets no help from the exception itself.

The bare exception is poor for two reasons. It does not say which assignment was forgotten, so the developer has to open the method and work it out. It is also ambiguous, because a NullReferenceException that comes out of EditModule may equally have been raised somewhere inside the OnClick implementation. The stack trace can separate the two, but only for someone who looks closely at which method threw.

The second missing piece is the row. Both the input and the output module settings view models create ModuleSettingModel objects and add them to a collection, so a forgotten assignment can come from either screen. If only some rows miss the field, for example because they are added on a different path, the interesting question is which ones. The model holds the answer in its own properties, so it is the right place to put that into the message.

I check the field at the start of EditModule and throw an InvalidOperationException when it is null. That type fits: no argument is wrong, the object is simply not ready for the call. An ArgumentNullException would point at a parameter that does not exist. Returning silently would be worse than today, since a tap that does nothing hides the wiring mistake completely.

I also consider demanding the handler earlier, through a constructor parameter or a property that rejects null. Both view models construct the row with new ModuleSettingModel and probably fill it through an object initializer, so a mandatory parameter would break them. Turning the field into a property would not help either, because a setter that is never called cannot complain. The moment of use is the only point where the omission can be detected without altering how rows are built, so RecyclerItem stays a public field.

Take a row with Id 7, Number "3" and Name "Pump", with the remaining texts unset and RecyclerItem null. Today EditModule throws a NullReferenceException with the runtime's generic text. With the check in place the message reads: Cannot edit module (Id 7, Number '3', Name 'Pump'): RecyclerItem is not assigned. Set RecyclerItem on every ModuleSettingModel before its row can be clicked. If the same row does have a RecyclerItem, OnClick receives 7, both now and afterwards.

The description has to cope with half-filled rows, because a row that lacks its handler may well lack other values too. Id is always printed, so a freshly created row gives just (Id 0), which is itself a hint that nothing was filled in. Number, Name, Type, Interface and Address are printed only when they hold something other than white space; otherwise the message would carry empty quotes that say nothing. The values are quoted so that a name containing spaces or commas still reads as one value. Building the text must not fail itself, and null strings are skipped before they are appended.

I deliberately leave exceptions from OnClick alone. Catching and wrapping them would change what callers receive for errors that have nothing to do with the missing field, and this class knows nothing useful about them. The effect is a clean split: an InvalidOperationException with this message means the row was not wired up, while whatever OnClick throws still arrives untouched. The one visible difference for callers is the exception type and message in the null case. Code that catches NullReferenceException around EditModule would no longer match; that is unlikely for a programming mistake, but it is worth a quick search.

Three comments depend on the old behaviour or sit right beside it. The summary on EditModule names NullReferenceException and becomes false, so it has to describe the new exception. The header comment and the summary on RecyclerItem only say that the field must be set, which remains true, but they should also say what happens when it is not. InvalidOperationException and StringBuilder need the System and System.Text namespaces imported.

A test should pin down four things. With a fake IRecyclerItem assigned, EditModule calls OnClick once with the row's Id. With none assigned, it throws InvalidOperationException, and the message contains RecyclerItem together with the Id and Name that were set. A row with no values at all still produces that exception and mentions only the Id. Finally, an exception thrown by the fake's OnClick comes out of EditModule as the same instance.

@@ -1,8 +1,12 @@
 /*
  * Represents one module row as bindable properties. Each setter returns early on an equal value,
  * so change notifications fire only on real changes. EditModule hands the row's Id to the
- * RecyclerItem field, which has to be assigned from outside before a click reaches it.
+ * RecyclerItem field, which has to be assigned from outside before a click reaches it. If it is
+ * not, EditModule fails with an InvalidOperationException that names the missing field and
+ * describes the row.
  */
+using System;
+using System.Text;
 using Registrator.UI.ViewModels;
 using MvvmCross.ViewModels;
 
@@ -113,18 +117,52 @@
         }
 
         /// <summary>
-        /// Passes only Id to OnClick; if RecyclerItem is still null, this call throws a
-        /// NullReferenceException.
+        /// Passes only Id to OnClick. If RecyclerItem is still null, the message of the thrown
+        /// exception says so and describes the row. Exceptions thrown by OnClick itself are not
+        /// caught here.
         /// </summary>
+        /// <exception cref="InvalidOperationException">RecyclerItem has not been assigned.</exception>
         public void EditModule()
         {
+            if (RecyclerItem == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot edit module ({DescribeRow()}): {nameof(RecyclerItem)} is not assigned. " +
+                    $"Set {nameof(RecyclerItem)} on every {nameof(ModuleSettingModel)} before its row can be clicked.");
+            }
+
             RecyclerItem.OnClick(Id);
         }
 
         /// <summary>
         /// Public field that the empty constructor leaves null; it must be set after construction
-        /// for EditModule to work.
+        /// for EditModule to work. Until then EditModule throws an InvalidOperationException.
         /// </summary>
         public IRecyclerItem RecyclerItem;
+
+        /// <summary>
+        /// Lists the values that identify this row in an error message. Id is always included;
+        /// the text values appear only when they are filled in.
+        /// </summary>
+        private string DescribeRow()
+        {
+            var description = new StringBuilder();
+            description.Append(nameof(Id)).Append(' ').Append(Id);
+
+            AppendDetail(description, nameof(Number), Number);
+            AppendDetail(description, nameof(Name), Name);
+            AppendDetail(description, nameof(Type), Type);
+            AppendDetail(description, nameof(Interface), Interface);
+            AppendDetail(description, nameof(Address), Address);
+
+            return description.ToString();
+        }
+
+        private static void AppendDetail(StringBuilder description, string label, string value)
+        {
+            // A row without a RecyclerItem may be only half filled, so unset values are skipped.
+            if (string.IsNullOrWhiteSpace(value)) return;
+            description.Append(", ").Append(label).Append(" '").Append(value).Append('\'');
+        }
     }
 }
